The two tab lookups that take comma-separated darokhane ids, visit frequency and pakhsh codes, fail outright when the list has a blank entry, as with a trailing comma. They should accept such lists: blank entries are ignored, and a list with no ids left gives an empty result. A stray separator shouldn't cost the user the tab, while genuinely malformed ids must still fail.

Both tab lookups receive their ids as one string and split it on commas, and each does its own conversion. GetAllDarokhaneVisitFrequencyCalcByIds_Tab uses Array.ConvertAll with int.Parse, while GetDarokhanePakhshCodeByIds_Tab loops and calls Convert.ToInt32 on each piece. Neither looks at a piece before converting it, and Split keeps empty pieces, so a separator with nothing next to it becomes an entry that isn't a number. The FormatException comes before any query is built, and the valid ids in the same list are lost with it.

Take "5,8,". Today it splits into three pieces, the last one empty, and both methods throw on that piece. With the new parsing the empty piece is dropped and both work with [5, 8], the same ids that "5,8" gives now. A list such as "5, ,8" behaves the same way: its middle piece is only a space, which int.Parse and Convert.ToInt32 both reject, so I treat whitespace as blank too. Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it would still let that space through to the conversion and fail.

The two methods should agree on what a valid list is, so I want one private helper that both call instead of patching each conversion separately. The helper filters out blank pieces and runs int.Parse on the rest. For the non-null strings that Split produces, Convert.ToInt32 and int.Parse accept and reject the same text, so moving the pakhsh code lookup onto int.Parse changes nothing for its ordinary input. I don't want int.TryParse here: it would silently discard something like "5,x", and the user would see a partial tab with no hint that an id was wrong. That input keeps throwing FormatException, and a number too large for an int still overflows.

Skipping blanks creates a case that can't occur today, a list with no ids at all. For "," both methods currently throw; afterwards the helper returns an array of length 0. I return an empty list at that point in each method, before a context is opened, because there is nothing to look up and I would rather not depend on how the query provider translates a membership test against an empty array. A null string still fails at Split as it does now, since a missing argument is a different mistake from a loosely written list.

The public signatures stay as they are, so code that reaches the service through IDarokhaneService gets the new tolerance without changing anything. The comments that describe the parsing have to change with it, because one of them says that an empty entry throws. Tests should pin down that "5,8," and "5, ,8" return the same rows as "5,8" from both lookups, that "," gives an empty list rather than null, and that "5,x" still throws FormatException.

@@ -321,10 +321,11 @@
 		//برای ایجاد تب عملکرد فراوانی ویزیتی
 		public List<DarokhaneVisitFrequencyCalc> GetAllDarokhaneVisitFrequencyCalcByIds_Tab(string darokhaneIds, int userId)
 		{
-			// Array.ConvertAll with int.Parse turns "4,9" into [4, 9], and any non-numeric or
-			// empty entry throws before the query.
-			string[] darokhaneIdAsArray = darokhaneIds.Split(',');
-			int[] arrDarokhaneIds = Array.ConvertAll(darokhaneIdAsArray, int.Parse);
+			// Turns "4,9" into [4, 9] and skips blank entries; any other non-numeric entry throws
+			// before the query.
+			int[] arrDarokhaneIds = ParseTabDarokhaneIds(darokhaneIds);
+			if (arrDarokhaneIds.Length == 0)
+				return new List<DarokhaneVisitFrequencyCalc>();
 
 			// Rows must match one of the given ids and belong to the given user, so the same ids
 			// under another user return nothing.
@@ -490,18 +491,27 @@
 		}
 
 		/// <summary>
-		/// Parses the comma-separated darokhane ids, for example "5,8" into [5, 8], and returns
-		/// every pakhsh code row for those darokhanes.
+		/// Parses the comma-separated darokhane ids of the tab lookups, for example "5, ,8," into
+		/// [5, 8]; blank entries are skipped, and every other entry must be a valid int or the
+		/// parsing throws.
+		/// </summary>
+		private static int[] ParseTabDarokhaneIds(string darokhaneIds)
+		{
+			return darokhaneIds.Split(',')
+				.Where(id => !string.IsNullOrWhiteSpace(id))
+				.Select(id => int.Parse(id))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns every pakhsh code row for the given comma-separated darokhane ids; a list that
+		/// holds only blank entries gives an empty result.
 		/// </summary>
 		public List<DarokhanePakhshCode> GetDarokhanePakhshCodeByIds_Tab(string darokhaneIds)
 		{
-			string[] darokhaneIdAsArray = darokhaneIds.Split(',');
-			int[] arrdarokhaneIds = new int[darokhaneIdAsArray.Length];
-
-			for (int i = 0; i < darokhaneIdAsArray.Length; ++i)
-			{
-				arrdarokhaneIds[i] = Convert.ToInt32(darokhaneIdAsArray[i]);
-			}
+			int[] arrdarokhaneIds = ParseTabDarokhaneIds(darokhaneIds);
+			if (arrdarokhaneIds.Length == 0)
+				return new List<DarokhanePakhshCode>();
 
 			using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
 			{
